The `RepositoryBase` constructor spells out the same choice over and over: take a policy from the supplied registry, or fall back to the default one. Read, write and open-connection each have their own nested branch, and the case without a registry repeats all three defaults again. Someone adding or changing a policy has to keep every copy in step, and a slip would be easy to miss. State that choice once. Which policy each repository ends up with must stay the same, and the defaults must still be built only when needed and at most once per constructor call.

The constructor settles three policies, and for each of them the rule is the same: if a registry was passed and holds the key, use that policy, otherwise use the one from `DefaultPolicies`. The present code never says that in one place. It branches on whether `registry` is null, and inside the non-null branch it has three near-identical if/else blocks, while the null branch fetches the same three defaults again. Each key string therefore appears three times: once in a `TryGet` and twice in a `Get<Policy>`.

The three blocks are also not quite alike, which makes them harder to read than they should be. The read block creates `df` unconditionally, because it runs first and nothing can have filled it yet, whereas the write and open-connection blocks check `df == null` before creating it. That is correct, but only because of the order of the blocks. If someone moved the read block below the write block, it would quietly build a second `DefaultPolicies`. Nothing in the code warns about that apart from a short comment at the top of the branch.

What I want is one private method that takes the registry, the key and the defaults, and returns the policy. The null registry then stops being a separate case: it is simply one more way for the lookup to miss. A condition of `registry != null && registry.TryGet(key, out Policy policy)` covers both situations, and everything else falls through to the default. The constructor shrinks to three assignments that read the same and no longer depend on which one comes first.

The part that needs care is the creation of the defaults. Today `DefaultPolicies` is not constructed at all when the registry supplies all three policies, and it is constructed only once when several are missing. Creating it eagerly at the top of the constructor would be simpler still, but it would do work that a fully populated registry currently avoids, so I rule that out. Creating it inside the helper on every miss would build up to three instances and could hand out policies from different registries, which is also a change I do not want.

`Lazy<DefaultPolicies>` expresses exactly the existing rule: nothing happens until the first miss, and later misses reuse the same instance. It lives in `System`, which the file probably already imports for its other needs, and I still have to confirm that when building. I pass an explicit factory, `() => new DefaultPolicies()`, instead of relying on the parameterless `Lazy` constructor, so that creation remains an ordinary `new` expression and puts no extra demand on how visible the `DefaultPolicies` constructor is. A `ref` parameter holding a nullable instance would work too, but it would bring the null check back in another form.

Take a registry that holds only `"SqliteWritePolicy"`. Under the present lines the read lookup misses, so `df` is created and supplies the read policy; the write lookup succeeds and uses the registry's entry; the open-connection lookup misses, finds `df` already set and reuses it. Under the new lines the first call misses and touches `defaults.Value`, which creates the instance; the second returns the registry's policy; the third misses and gets the same instance back. The result is one `DefaultPolicies`, two default policies and one override, both before and after.

With `registry` equal to null, the present else branch creates one `DefaultPolicies` and reads three entries from it. The new condition stops at the null check three times, and the first fallback creates the single instance that all three calls share. With a registry holding all three keys, every call returns early and `defaults.Value` is never read, which matches today, where `df` stays null throughout.

Lookup order stays read, write, open-connection, so if a lookup throws for an entry of an unexpected type, it still does so at the same step. I keep `TryGet` and `Get<Policy>` with the same `Policy` type argument for that reason. I also leave the keys as plain string literals. They happen to match the property names, but they are what a supplied registry is keyed by, and tying them to `nameof` would let a property rename change which entries are found.

The helper returns a value and leaves the assignments in the constructor, since it is a static method with no business setting instance state. The constructor's signature is untouched, so `AnswerRepository`, `ConfigRepository`, `MessageRepository` and the other classes deriving from `RepositoryBase` need no change. Making the helper private keeps it out of their reach, as it only serves construction. I place it just before the connection opening method, whose summary already speaks of running inside `SqliteOpenConnectionPolicy`.

A test should construct a small derived class that exposes the three policies and go through a null registry, an empty one, one holding each single key, and one holding all three. For every key that is present it should check that the very same policy object comes back, and for every missing key that a non-null default is used. The single-key cases matter most, because only there do an override and the defaults have to work side by side.

@@ -49,57 +49,11 @@
                 ConnectionString = SqliteExecutor.CreateConnectionString(fileName, password);
             }
 
-            DefaultPolicies df = null;
-
-            if (registry != null)
-            {
-                // ili prvi put 
-                if (!registry.TryGet("SqliteReadPolicy", out Policy read))
-                {
-                    df = new DefaultPolicies();
-                    SqliteReadPolicy = df.Registry.Get<Policy>("SqliteReadPolicy");
-                }
-                else
-                {
-                    SqliteReadPolicy = read;
-                }
-
-                if (!registry.TryGet("SqliteWritePolicy", out Policy write))
-                {
-                    if (df == null)
-                    {
-                        df = new DefaultPolicies();
-                    }
-
-                    SqliteWritePolicy = df.Registry.Get<Policy>("SqliteWritePolicy");
-                }
-                else
-                {
-                    SqliteWritePolicy = write;
-                }
-
-                if (!registry.TryGet("SqliteOpenConnectionPolicy", out Policy connectionP))
-                {
-                    if (df == null)
-                    {
-                        df = new DefaultPolicies();
-                    }
-
-                    SqliteOpenConnectionPolicy = df.Registry.Get<Policy>("SqliteOpenConnectionPolicy");
-                }
-                else
-                {
-                    SqliteOpenConnectionPolicy = connectionP;
-                }
-            }
-            else
-            {
-                df = new DefaultPolicies();
-                SqliteReadPolicy = df.Registry.Get<Policy>("SqliteReadPolicy");
-                SqliteWritePolicy = df.Registry.Get<Policy>("SqliteWritePolicy");
-                SqliteOpenConnectionPolicy =
-                    df.Registry.Get<Policy>("SqliteOpenConnectionPolicy");
-            }
+            Lazy<DefaultPolicies> defaults = new Lazy<DefaultPolicies>(() => new DefaultPolicies());
+
+            SqliteReadPolicy = ResolvePolicy(registry, "SqliteReadPolicy", defaults);
+            SqliteWritePolicy = ResolvePolicy(registry, "SqliteWritePolicy", defaults);
+            SqliteOpenConnectionPolicy = ResolvePolicy(registry, "SqliteOpenConnectionPolicy", defaults);
         }
 
         /// <summary>
@@ -142,6 +96,23 @@
         }
 
         /// <summary>
+        /// Takes the policy from the registry when one is given and holds the key, otherwise from
+        /// the defaults, which are created on the first miss and shared by later ones.
+        /// </summary>
+        private static Policy ResolvePolicy(
+            IReadOnlyPolicyRegistry<string> registry,
+            string key,
+            Lazy<DefaultPolicies> defaults)
+        {
+            if (registry != null && registry.TryGet(key, out Policy policy))
+            {
+                return policy;
+            }
+
+            return defaults.Value.Registry.Get<Policy>(key);
+        }
+
+        /// <summary>
         /// The whole create-and-open runs inside SqliteOpenConnectionPolicy, so each retry makes a
         /// fresh connection object; the caller receives an open connection and must dispose it.
         /// </summary>
